Refusing an unsupported data type goes wrong in the runtime primitive attribute. Assigning a DataType value that has no CLR mapping throws, yet the attribute already reports that value while TargetType still belongs to the old one. Assigning the same bad value again then passes silently. An attribute whose model type has no runtime mapping fails with only the word "source" as its message. A refused assignment should leave DataType and TargetType as they were and fail every time, and both errors should say which type was refused. Exception types and all supported types stay as they are.

The DataType setter promises that the inherited TargetType follows DataType, and the header comment says so outright. For a supported value that holds. For an unsupported one it does not, because the setter writes the backing field first and only then enters the switch that looks for a CLR type. When the default branch throws, the field already holds the refused value and the assignment to TargetType at the end is never reached.

Take an attribute that currently holds Long, so its TargetType is Int64, and assign it (RunTimePrimitiveDataType)99, assuming the enum has no such member. Today the call throws ArgumentOutOfRangeException, but afterwards DataType reads 99 and TargetType is still Int64. Assign 99 a second time and the equality check at the top finds the value already held, returns, and no exception appears at all. So the first failure both corrupts the pair and disarms the guard for the next attempt.

The cure is a matter of order: work out the CLR type from the incoming value, and store only once that has succeeded. With the switch reading value instead of the field, the same example throws while DataType is still Long and TargetType still Int64. The second attempt compares 99 with Long, finds them different, enters the switch and throws again. Assigning Integer to that attribute gives Integer and Int32, exactly as it does now.

I considered catching the failure and putting the old value back, but that keeps a moment in which the object is wrong and adds code only to undo it. Checking the value with Enum.IsDefined up front would be weaker: a member added to the enum without a matching case would pass that check and still fall through to the default branch. The switch is the real list of supported values, so it should decide before anything is stored.

The other refusal is in SetDataType, which maps the model's classifier type. Its default branch calls new ArgumentException("source"), and the single-string constructor takes a message, not a parameter name. The result is an exception whose Message is the bare word "source" and whose ParamName is null. For somebody loading a model with an unmapped type that says nothing useful. I want the message to carry the classifier type, and "source" to go where it was evidently meant to go, as the parameter name.

The setter's exception has a similar gap, since it is raised with no arguments. Passing the parameter name, the refused value and a short message makes 99 show up in ActualValue and in the text. Both exception classes stay the same, so any handler that catches by type keeps working. What a caller can notice is the wording, the filled ParamName and ActualValue, and the state after a failed assignment. Code that compares the message with "source" would break, though that seems unlikely and probably does not exist.

I leave the early return for an equal value alone. It is harmless once the field can no longer pick up a refused value through this setter, and removing it would write TargetType in cases where it is left untouched today. I also keep the order of the two final writes, field first and TargetType second, in case the inherited property has logic of its own that looks at DataType. RunTimeClassifier builds its object id, type id and identifier through the factories and creates its hash attributes by name, and none of those calls needs to change.

A test should start from an attribute with a known type, assign an undefined enum value twice, and expect ArgumentOutOfRangeException both times with DataType and TargetType unchanged after each. It should then assign a supported value and see both properties move together, which shows that the attribute is still usable. A second test should construct an attribute from a source whose classifier type has no mapping, and check that ArgumentException names that type and has "source" as its ParamName. The setter is internal, so the tests probably need access to the assembly's internals.

@@ -2,8 +2,10 @@
  * Turns a model class attribute of primitive type into its runtime form. The constructor reads the
  * persisted data size from the PersistentMapping stereotype, copies the default value and maps the
  * model classifier type to a runtime data type. Assigning DataType also sets the inherited
- * TargetType to the matching CLR type, which keeps the two in step. Static factories build the
- * synthetic ObjectId, TypeId and Identifier attributes through the name-only constructor.
+ * TargetType to the matching CLR type, which keeps the two in step. A type without a mapping is
+ * refused with an exception that names it, and a refused assignment changes neither property.
+ * Static factories build the synthetic ObjectId, TypeId and Identifier attributes through the
+ * name-only constructor.
  * IsBigDataType sorts attributes by data type and size.
  */
 using System;
@@ -127,8 +129,11 @@
                     DataType = RunTimePrimitiveDataType.Long;
                     break;
                 default:
-                    // Reached for any ClassifierType not listed above.
-                    throw new ArgumentException("source");
+                    // Reached for any ClassifierType not listed above. The message names the type,
+                    // so that the missing mapping can be told from the exception alone.
+                    throw new ArgumentException(
+                        $"Classifier type '{source.TypeClassifier.Type}' has no matching runtime primitive data type.",
+                        nameof(source));
             }
         }
 
@@ -140,9 +145,11 @@
                 // Assigning the value already held returns here and leaves TargetType as it is.
                 if (_dataType == value)
                     return;
-                _dataType = value;
+                // The CLR type is resolved from the incoming value before anything is stored. A
+                // refused value therefore never becomes the held one, and assigning it again
+                // does not slip through the check above.
                 Type type;
-                switch (_dataType)
+                switch (value)
                 {
                     case RunTimePrimitiveDataType.Unknown:
                         type = null;
@@ -179,11 +186,16 @@
                         type = typeof(Int64);
                         break;
                     default:
-                        // Guards against enum values not handled above.
-                        throw new ArgumentOutOfRangeException();
+                        // Guards against enum values not handled above. DataType and TargetType
+                        // both still hold their previous values here.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The runtime primitive data type has no matching CLR type.");
                 }
-                // Keeps the inherited TargetType in step with DataType. It is set only when
-                // DataType actually changes.
+                // Keeps the inherited TargetType in step with DataType. Both are set only when
+                // DataType actually changes and the new value has a mapping.
+                _dataType = value;
                 TargetType = type;
             }
         }
